The transfer models tell a user how much of a download or upload is done and how fast it moves, but never how long it still needs. Anyone watching a large upload has to divide the bytes left by the speed in their head, and the queue totals have the same gap.

Offer an estimated time left for each download row, each upload row and both queue results, as a value and as short hours:minutes:seconds text. Where no sensible estimate exists, such as a stalled, finished or non-transferring item, there should be none and the text should be empty. Existing values must not change.

The row and result models already hold both halves of the answer. An upload row turns UploadedBytes and FileSize into TransferSummary, and it has SpeedFormatted and HasSpeed just above. A download row computes Progress from BufferUsed and FileSize. The upload result pairs OverallProgress and BytesSummary with a formatted global speed. None of them combines bytes left with speed, which is the figure a person waiting on a transfer wants most. So this is a gap in derived data, and no new backend field is needed.

Take an upload row with 250 of 1000 bytes sent at 10 bytes per second. Today it offers a summary of the two sizes, a formatted speed and HasSpeed as true, and the reader must work out the rest. With the new properties, 750 bytes are left, the estimate is 75 seconds, and the text reads 0:01:15. For the queue, 3 MiB finished of 12 MiB gives an OverallProgress of 25.0 today. At a global 1 MiB per second, the result will also say 0:00:09.

Four places need the same arithmetic and the same text, so I want one small static helper near the top of the file and thin getters on the models. Writing the division into each getter would repeat the guards four times, and they would soon drift apart. The helper takes bytes left rather than a total and a done count, because the download queue has to add up its rows first and has no single pair to hand over.

The guards matter more than the division. If nothing is left, or the speed is zero or lower, the helper returns null. Null is better than TimeSpan.Zero here, because zero reads as "done now", and that is wrong for a stalled row. A done count above the total makes the bytes left negative, and that also ends in null. The same goes for a file size of zero.

Very slow speeds need an upper bound. With 1,000,000,000 bytes left at 1000 bytes per second, the division gives 1,000,000 seconds, over eleven days, which is a momentary trickle rather than a forecast. A speed close to zero could even exceed what a TimeSpan can hold. I drop anything that reaches 100 hours, so the check sits before the conversion and the hour part never grows past two digits. A speed that is not a number fails the same comparison and gives null too. Seconds are rounded up, so a row with bytes still to move never shows 0:00:00 at any realistic speed.

For the text I use plain hours, minutes and seconds instead of a worded phrase. A worded phrase would need new localized strings, and those live outside this change. The hours come from the total hours of the span, because the plain Hours component wraps at a day and would show 30 hours as 6. Without an estimate the text is an empty string, which a text binding can take as it is.

Upload rows need one extra condition. A row that is paused or failed may, depending on the backend, still carry a last known speed, and a countdown beside a pause icon would mislead. So the estimate exists only while Status is UploadStatus.Transfer. The upload result has no status of its own, so it relies on its totals and global speed alone. When a poll of the upload queue fails, the client service returns a fresh UploadListResult; its totals start at zero, so it simply has no estimate.

The download result has a global speed but no byte totals, so it has to sum over Files. I count only rows whose IsActive is true, since a stalled row takes no share of the global speed and would inflate the figure for as long as it sits there. Each row contributes at least zero, so one odd row with more cached than its size cannot cancel out another row's work.

The transfers page binds row elements to property names and uses a Boolean-to-visibility converter for optional parts, so I give each model a HasTimeRemaining beside the value and the text. Rows probably announce a refresh for all properties at once, in which case the new getters rebind without extra work; that is worth checking when the page starts to use them. Showing the text on screen is a separate step. Nothing existing is renamed or recalculated, so current bindings keep what they get.

Tests should pin down the 75-second upload and its 0:01:15 text, and the same row with Status set to Pause giving null and an empty string. They should cover zero speed, a finished row, an estimate of 359,999 seconds formatted as 99:59:59, and 360,000 seconds giving null. For the download result, one active and one stalled row should yield an estimate based on the active row only.

@@ -12,6 +12,38 @@
 namespace FenleNo.Core.Models;
 
 // Models for the Transfer Center's queues. Speeds are in BYTES/s.
+
+/// <summary>
+/// Time-left estimates shared by the transfer rows and the queue totals.
+/// </summary>
+public static class TransferEstimate
+{
+    /// <summary>Estimates of 100 hours or more say nothing useful and are dropped.</summary>
+    private const double LimitSeconds = 100 * 3600;
+
+    /// <summary>
+    /// Time to move the remaining bytes at the given bytes/s, rounded up to whole seconds.
+    /// Null when nothing is left, nothing moves, or the estimate reaches the limit.
+    /// </summary>
+    public static TimeSpan? Remaining(long bytesLeft, double bytesPerSecond)
+    {
+        if (bytesLeft <= 0 || bytesPerSecond <= 0)
+        {
+            return null;
+        }
+
+        double seconds = Math.Ceiling(bytesLeft / bytesPerSecond);
+        // Checked before the conversion, since a near-zero speed could overflow TimeSpan.
+        return seconds < LimitSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, for example 0:01:15; empty without an estimate.
+    /// </summary>
+    public static string Format(TimeSpan? remaining) => remaining is { } time
+        ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+        : "";
+}
 
 public class DownloadTask : IRefreshableRow<DownloadTask>, INotifyPropertyChanged
 {
@@ -80,6 +112,13 @@
     /// yields 0.
     /// </summary>
     public double Progress => FileSize > 0 ? (double)BufferUsed / FileSize * 100.0 : 0;
+
+    /// <summary>
+    /// Estimated time until the whole file is cached; null when stalled or complete.
+    /// </summary>
+    public TimeSpan? TimeRemaining => TransferEstimate.Remaining(FileSize - BufferUsed, Speed);
+    public bool HasTimeRemaining => TimeRemaining.HasValue;
+    public string TimeRemainingText => TransferEstimate.Format(TimeRemaining);
 }
 
 /// <summary>
@@ -90,6 +129,16 @@
     /// <summary>Global download throughput in bytes/s.</summary>
     public double GlobalBytesPerSecond { get; set; }
     public string GlobalSpeedFormatted => ByteFormatter.FormatSpeed(GlobalBytesPerSecond);
+
+    /// <summary>
+    /// Estimated time until the active downloads are cached. Stalled rows are left out, as they
+    /// take no share of the global speed.
+    /// </summary>
+    public TimeSpan? TimeRemaining => TransferEstimate.Remaining(
+        Files.Where(f => f.IsActive).Sum(f => Math.Max(0L, f.FileSize - f.BufferUsed)),
+        GlobalBytesPerSecond);
+    public bool HasTimeRemaining => TimeRemaining.HasValue;
+    public string TimeRemainingText => TransferEstimate.Format(TimeRemaining);
     public List<DownloadTask> Files { get; set; } = new();
 }
 
@@ -217,6 +266,15 @@
     public string SpeedFormatted => ByteFormatter.FormatSpeed(Speed);
     public bool HasSpeed => Speed > 0;
     public string TransferSummary => $"{ByteFormatter.Format(UploadedBytes)} / {ByteFormatter.Format(FileSize)}";
+
+    /// <summary>
+    /// Estimated time until the upload completes; null unless the row is transferring.
+    /// </summary>
+    public TimeSpan? TimeRemaining => Status == UploadStatus.Transfer
+        ? TransferEstimate.Remaining(FileSize - UploadedBytes, Speed)
+        : null;
+    public bool HasTimeRemaining => TimeRemaining.HasValue;
+    public string TimeRemainingText => TransferEstimate.Format(TimeRemaining);
     public string StatusText => Status.DisplayName();
     public string StatusBrushKey => Status.BrushKey();
     public string StatusGlyph => Status.Glyph();
@@ -279,6 +337,12 @@
     public double OverallProgress => TotalBytes > 0 ? (double)FinishedBytes / TotalBytes * 100.0 : 0;
     public string GlobalSpeedFormatted => ByteFormatter.FormatSpeed(GlobalBytesPerSecond);
     public string BytesSummary => $"{ByteFormatter.Format(FinishedBytes)} / {ByteFormatter.Format(TotalBytes)}";
+
+    /// <summary>Estimated time until the active upload tasks are finished.</summary>
+    public TimeSpan? TimeRemaining =>
+        TransferEstimate.Remaining(TotalBytes - FinishedBytes, GlobalBytesPerSecond);
+    public bool HasTimeRemaining => TimeRemaining.HasValue;
+    public string TimeRemainingText => TransferEstimate.Format(TimeRemaining);
     public List<UploadTask> Files { get; set; } = new();
 }
 
